The interstitial service does nothing to keep an ad ready and does nothing to stop duplicate loads. If Request is called again before the first load finishes, a second load starts, because the loaded check still says nothing is there. This also doubles the request metrics. Once an ad has been shown and closed, or a show attempt fails, nothing is loaded until some caller remembers to request again, so the next placement often has nothing to show. The service should allow only one load per placement at a time. By default it should request the next ad itself after a close or a failed show. Callers must be able to turn that automatic reload off.

Today Request guards only on adsService.Has(placement). That check answers whether an ad is already loaded. It says nothing about a load that has started but not finished. Two calls to Request in quick succession, for example from a screen opening and a level starting in the same frame, both see Has return false, and both go through PerformRequest. Each one subscribes to adsService.RxRequest(placement), so two loads run and InterstitialRequested is recorded twice. The catch path in Request has the same problem. When the availability check throws, PerformRequest runs without any other check, so an error there can add yet another load on top of one that is already running.

The second gap is around Show. After a successful show, the subject emits when OnClose fires, and the ad is spent at that point. Nothing in the class asks for a replacement. When adsService.Show returns false, or the attempt throws, Show returns Observable.ReturnUnit() and again nothing is requested. Every caller therefore has to call Request at the right moment after a show to get the next ad ready, and any caller that forgets leaves the placement empty.

I want the service to track whether a load is in flight. I do not want it to rely only on Has. The state is a boolean plus a lock object. Ad SDK callbacks probably do not always arrive on the main thread, and a plain field read in one place and written in another would allow two callers to start loads at the same moment. Three small helpers keep the lock handling in one place: IsRequestInProgress reads the flag, TryBeginRequest checks it and sets it in a single step, and EndRequest clears it.

Request first asks IsRequestInProgress and returns early with its own log line, so the "Requesting interstitial..." message no longer shows up for a load that is skipped. That early check alone is not atomic, though. The real claim happens in PerformRequest through TryBeginRequest, which makes a concurrent caller that loses the race simply return. Putting the claim in PerformRequest also covers the catch branch of Request, which calls PerformRequest directly. The comment there, that a failed availability check still leads to a new request, stays true except when a load is already running, and then the early return has already happened.

The flag has to be cleared on every way a load can end. Both callbacks passed to Subscribe call EndRequest before they record their metric. I keep exactly the Subscribe shape the file already uses, a no-argument success callback followed by an error callback. That way I rely on nothing new about what RxRequest returns. A synchronous throw from RxRequest or Subscribe is the other way out. I catch it, call EndRequest, and rethrow, so the exception reaches the caller as it does today and later requests are not blocked. One risk still needs checking: if RxRequest could ever finish without calling either callback, the flag would stay set and block all further loads. The ads service probably always ends a request one way or the other, but this should be confirmed.

For the reload, I considered making callers chain Request onto the observable from Show. The service already knows when the ad closed and when a show failed, though, and the point of the change is that callers should not have to remember this. I add a helper, RequestAfterShow, which calls Request when the new preloadAfterShow setting is on. It wraps the call in a try/catch that logs the message. Request can still throw out of its own catch branch, and a throw inside the Defer lambda, or inside the SDK's OnClose callback, must not turn a finished show into an error for the subscriber or break the SDK's callback.

RequestAfterShow runs in three places. The first is OnClose, after InterstitialClosed and before OnNext. It goes before the subject emits so that a subscriber that throws in OnNext cannot stop the reload. The second is the failed-show branch in Show, where success is false. The third is the catch block of Show. That catch now also logs the exception message, since it was silently dropped before, and it still returns ReturnUnit as before. The comments on Show and on TryShowAds are updated, because OnClose now also starts the next load, and the file header describes the new behaviour.

The setting is an optional constructor parameter, preloadAfterShow, with a default of true. Existing construction calls with four arguments still compile and get the reload, which is what is asked for. A caller that manages loading itself can pass false and gets today's show behaviour back. I did not make it a settable property. The other dependencies are readonly and fixed at construction, and I keep the same pattern. Request and Show stay virtual, so an override of Request is what RequestAfterShow ends up calling. That seems right: a subclass that changes how requests are made should also control reloads.

Here is an example with the current lines. Request is called twice before the first load completes. Has(placement) is false both times, RxRequest is subscribed twice, and if both succeed, InterstitialRequested(metricsPlacement) is recorded twice. With the new lines, the first call claims the slot and subscribes. The second sees IsRequestInProgress return true, logs "[Ads] Interstitial request already in progress, skipping...", and returns. There is one RxRequest subscription and one InterstitialRequested.

A second example is Show when nothing is loaded. Today adsService.Show returns false, SendShowMetric records InterstitialShown(metricsPlacement, false), and the observable emits one Unit at once. Nothing else happens, so a following Show fails the same way. With the new lines, the observable and metrics are unchanged, but RequestAfterShow also calls Request. Has is false and no load is in flight, so one load starts. After a successful show and close, InterstitialClosed is recorded, a new load starts unless the ad service still reports one loaded, and then the subject emits and completes as before.

Some edge cases still matter. If Show fails while a load is already running, Request returns early, which is what we want. If OnClose somehow fires twice before the first reload ends, the second reload is skipped by either Has or the in-flight flag. If Request is called while Has throws and a load is running, the early return means the catch branch is never reached. The observable Show returns keeps its one-emission contract in every case, and the metric calls and their order in SendShowMetric are not changed.

Tests should use a fake AdsService. One test calls Request twice with RxRequest held open and asserts a single subscription. After the fake reports success, a further Request with Has false must subscribe again, and the same must hold after an error. Another test makes RxRequest throw synchronously and checks that the exception still propagates and the next Request is not blocked. For Show, the tests should cover a false result and a thrown exception, each of which must trigger one request when the setting is on and none when it is off. They should also cover OnClose triggering a request before the subject emits, and the observable still emitting exactly once and completing.

@@ -2,7 +2,8 @@
  * Requests and shows one ad placement through the ads service and records metrics for each step.
  * Request loads an ad only when none is held for the placement. Show exposes the result as an
  * observable that emits once and completes. That happens when the ad closes, or immediately when
- * nothing could be shown.
+ * nothing could be shown. Only one request per placement is in flight at a time, and unless turned
+ * off, the next ad is requested as soon as one closes or a show attempt fails.
  */
 using System;
 using Garvotor.Ads.Framework;
@@ -19,18 +20,29 @@
         readonly Metrics metrics;
         readonly string placement;
         readonly Metrics.Placement metricsPlacement;
-
-        public PlatformInterstitialService(AdsService adsService, Metrics metrics, string placement, Metrics.Placement metricsPlacement)
+        readonly bool preloadAfterShow;
+        readonly object requestLock = new object();
+        bool requestInProgress;
+
+        public PlatformInterstitialService(AdsService adsService, Metrics metrics, string placement, Metrics.Placement metricsPlacement, bool preloadAfterShow = true)
         {
             this.adsService = adsService;
             this.metrics = metrics;
             this.placement = placement;
             this.metricsPlacement = metricsPlacement;
+            this.preloadAfterShow = preloadAfterShow;
         }
 
 
         public virtual void Request()
         {
+            // A request already in flight will load the ad; starting another would only duplicate it.
+            if (IsRequestInProgress())
+            {
+                Debug.Log("[Ads] Interstitial request already in progress, skipping...");
+                return;
+            }
+
             try
             {
                 // Skips the request when an ad is already loaded for this placement.
@@ -50,14 +62,62 @@
 
         void PerformRequest()
         {
-            // The request result only feeds metrics; nothing waits on it.
-            adsService.RxRequest(placement).Subscribe(() =>
-            {
-                metrics.InterstitialRequested(metricsPlacement);
-            }, (exception) =>
-            {
-                metrics.InterstitialRequestError(metricsPlacement, exception.Message);
-            });
+            // Claims the in-flight slot atomically; a concurrent caller that lost the race returns
+            // without requesting.
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+
+            try
+            {
+                // The request result only feeds metrics and frees the in-flight slot; nothing
+                // waits on it.
+                adsService.RxRequest(placement).Subscribe(() =>
+                {
+                    EndRequest();
+                    metrics.InterstitialRequested(metricsPlacement);
+                }, (exception) =>
+                {
+                    EndRequest();
+                    metrics.InterstitialRequestError(metricsPlacement, exception.Message);
+                });
+            }
+            catch (Exception)
+            {
+                // A request that never started must not block later ones.
+                EndRequest();
+                throw;
+            }
+        }
+
+        bool IsRequestInProgress()
+        {
+            lock (requestLock)
+            {
+                return requestInProgress;
+            }
+        }
+
+        bool TryBeginRequest()
+        {
+            lock (requestLock)
+            {
+                if (requestInProgress)
+                {
+                    return false;
+                }
+                requestInProgress = true;
+                return true;
+            }
+        }
+
+        void EndRequest()
+        {
+            lock (requestLock)
+            {
+                requestInProgress = false;
+            }
         }
 
         public virtual IObservable<Unit> Show()
@@ -74,11 +134,18 @@
                     SendShowMetric(success);
 
                     // A successful show returns the subject, which emits when OnClose fires; a
-                    // failed or throwing attempt returns a single Unit at once.
+                    // failed or throwing attempt requests the next ad and returns a single Unit
+                    // at once.
+                    if (!success)
+                    {
+                        RequestAfterShow();
+                    }
                     return success ? observable : Observable.ReturnUnit();
                 }
                 catch (Exception e)
                 {
+                    Debug.Log($"[Ads] Error showing interstitial: {e.Message}");
+                    RequestAfterShow();
                     return Observable.ReturnUnit();
                 }
             });
@@ -87,13 +154,14 @@
         bool TryShowAds(Subject<Unit> observable)
         {
             // Returns whether the ads service accepted the show request; for interstitials only
-            // OnClose has an effect.
+            // OnClose has an effect. It requests the next ad before notifying subscribers.
             return adsService.Show(placement, new AdEvents
             {
                 OnClose = () =>
                 {
                     Debug.Log($"[Ads] Interstitial On Close executed: {metricsPlacement}");
                     metrics.InterstitialClosed(metricsPlacement);
+                    RequestAfterShow();
                     observable.OnNext(Unit.Default);
                     observable.OnCompleted();
                 },
@@ -116,5 +184,23 @@
                 metrics.InterstitialShownForUA(metricsPlacement);
             }
         }
+
+        void RequestAfterShow()
+        {
+            if (!preloadAfterShow)
+            {
+                return;
+            }
+
+            // Runs inside the show flow and ad callbacks, so a failing request must not escape.
+            try
+            {
+                Request();
+            }
+            catch (Exception e)
+            {
+                Debug.Log($"[Ads] Error requesting next interstitial: {e.Message}");
+            }
+        }
     }
 }
